The tour clear-condition popup lays its plates out for exactly three conditions. With one or two they sit at the top and leave a gap below, and a fourth has no place at all. Centre the plates vertically for however many appear, leaving the three-plate layout unchanged.

Each plate takes its height from `_platePosition[i]`, a fixed table of 84, 0 and -84. The table is a finished three-plate layout, so the height depends only on the index and never on how many plates there are. A single plate lands at 84, in the top slot, with nothing at 0 or below. Two plates land at 84 and 0, so the group's middle is at 42 rather than at the centre. Index 3 runs past the end of the array and throws.

I could keep the table and add one more for each possible count, but that repeats the same 84-unit spacing in several forms and still stops at some maximum. The spacing is the only real layout value here, so I keep it as `PLATE_INTERVAL` and derive the height from the index and the plate count: `((plateNum - 1) * 0.5f - index) * PLATE_INTERVAL`. Moving the parent object instead would also centre the group, but it could shift anything else placed under it.

The count has to be the number of plates really created, not simply `conditionNum`. The result list may hold fewer entries than the tour has conditions, and counting plates that never appear would push the rest off centre again. I therefore take the smaller of `conditionNum` and `_tourAchievementList.Count`. With three plates the formula gives 84, 0 and -84 exactly, so that layout does not move. One plate goes from 84 to 0, and two go from 84 and 0 to 42 and -42.

Four plates give 126, 42, -42 and -126 where index 3 used to throw. Whether four fit inside the popup's artwork still has to be checked in the prefab. `TourBreakPopupManager` calls `SetClearList` with the same three arguments and needs no change. A test should pin the heights for one, two and three plates, plus a case with three conditions but only two achievement entries, which should give 42 and -42.

@@ -42,9 +42,19 @@
 	private bool _setFlag;
 
 	/// <summary>
-	/// Y positions for plates 0 to 2, 84 units apart; a plate index must be below three.
+	/// Vertical distance between neighbouring plates.
 	/// </summary>
-	private float[] _platePosition = { 84.0f, 0, -84.0f };
+	private const float PLATE_INTERVAL = 84.0f;
+
+	/// <summary>
+	/// Y position of a plate, with the whole group centred on zero and plate 0 at the top.
+	/// </summary>
+	/// <param name="index">Plate index, from zero</param>
+	/// <param name="plateNum">Number of plates in the group</param>
+	private float GetPlatePositionY(int index, int plateNum)
+	{
+		return ((plateNum - 1) * 0.5f - index) * PLATE_INTERVAL;
+	}
 
 	/// <summary>
 	/// 初期化
@@ -80,7 +90,9 @@
 					TempData.LiveResultTempData.TourLiveAchievementData achievementData = liveResultTempData._tourAchievementList[i];
 					GameObject achievementObject = NGUITools.AddChild(_clearListObject, _tourTargetClearPlate);
 					Vector3 achievementObjectPos = achievementObject.transform.localPosition;
-					achievementObjectPos.y = _platePosition[i];
+					// Count only the plates that are really created, so the group stays centred.
+					int plateNum = Mathf.Min(conditionNum, liveResultTempData._tourAchievementList.Count);
+					achievementObjectPos.y = GetPlatePositionY(i, plateNum);
 					achievementObject.transform.localPosition = achievementObjectPos;
 
 					TourTargetClearPlate plate = achievementObject.GetComponent<TourTargetClearPlate>();
